Designers can only shape formula results through the formula text. The game feeds these results in as per-round DPS values, so they often need a floor or a ceiling. Today that means wrapping every formula in Math.Max/Math.Min by hand. A division by a ball count of zero also passes an unbounded value straight through to the game.

Each formula entry in the JSON config should be able to set an optional minimum and maximum for its result. Existing entries without bounds must behave exactly as now. The bounds currently in effect for an id should be queryable, for tooling and tests.

Today `FormulaConfig` holds only an `id` and the `formula` text. `Init` stores the text with `argv.` stripped. `DoFormula` binds the dictionary as parameters and returns whatever `m_Interpreter.Eval<float>` produces, or 0 when the id is unknown or evaluation throws. Nothing ever constrains the returned value. A formula like "block_HP / ballcount" divides doubles, so a ball count of zero gives positive infinity rather than an exception. That infinity is converted to float and handed back as a perfectly normal result. Very small or negative results also go through untouched.

The only way a designer can bound a result today is to write the clamp into the expression itself. `Init` references `System.Math`, so Math.Max and Math.Min are available. That works, but it buries tuning numbers inside the formula text, it has to be repeated for every formula, and it makes the formulas much harder to read. A floor and a ceiling are data about the formula, not part of its maths, so they belong next to it in the config entry.

I will add two optional fields to `FormulaConfig`: `min`, defaulting to double.MinValue, and `max`, defaulting to double.MaxValue. Field initialisers are kept by the usual JSON deserialisers when a key is absent. An entry that says nothing about bounds therefore deserialises with both sentinels in place, and existing configs need no change. I use double rather than float so the fields match the double parameters the formulas already work with. That also avoids relying on float support in whatever serialiser sits behind `JsonUtil`.

`Init` decides, per entry, whether bounds are in force. If both fields are still at their sentinels, the id has no bounds. If `min` is greater than `max`, the range cannot be satisfied. I log an error in the same style as the existing Chinese messages and leave the formula unbounded, rather than pinning every result to one end. Otherwise the entry goes into a new private dictionary `m_FormulaRangeDic`, keyed by id. One subtlety comes from the existing behaviour noted on `m_FormulaExpressionDic`: `Init` overwrites ids but never clears them. If the range table followed the same rule, reloading a config that drops the bounds from an entry would leave the old bounds active. So in the two "no bounds" branches `Init` explicitly removes the id from the range table. A re-init always reflects the current config for every id it contains.

The clamp is applied inside the `try`, right after `Eval<float>` succeeds, through a small helper `ClampToRange`. Keeping it inside the `try` matters: the error path and the unknown-id path still return exactly 0, as the existing comments promise. A bounded formula whose evaluation fails does not suddenly start returning its `min`. The helper returns the value unchanged when the id has no entry. Otherwise it compares the float, widened to double, against `min` and `max` and returns the bound cast back to float when one is crossed.

Here is what happens with the sentinels and special values. A formula that sets only `min` keeps double.MaxValue as its ceiling. A float +Infinity widened to double is greater than double.MaxValue, so the helper returns (float)double.MaxValue, which is +Infinity again. The value is unchanged, which is right, because no ceiling was asked for. The same reasoning holds for -Infinity with only `max` set. NaN fails every comparison, so it passes through untouched. I document that rather than invent a replacement value nobody configured. One more edge: a bound beyond float's range, such as 1e40, casts to infinity. That is acceptable, because such a bound is in effect no bound for a float result.

I also considered clamping in each `Handle_N` method. I rejected that: the bounds would become code instead of config, and all nine methods would need the same boilerplate. Clamping in `DoFormula` covers all of them at once. `Handle_1`, `Handle_2` and `Handle_3`, which feed the per-round DPS table, pick the feature up automatically with unchanged signatures.

For tooling and tests, I add `TryGetRange(int id, out double min, out double max)`. It returns true with the configured bounds when the id has some. Otherwise it returns false with the two sentinels, so a caller can still use the out values as "no limit" without special-casing. It reads the same table the clamp uses, so it cannot disagree with what `DoFormula` actually applies.

Two examples, assuming id 6 is configured as "argv.block_HP / argv.ballcount". Without bounds in the config, `Handle_6(100, 4)` gives 25 and `Handle_6(100, 0)` gives +Infinity, both today and afterwards. Now suppose the entry also carries min 1 and max 1000. `Handle_6(100, 400)` gives 0.25 today and 1 afterwards. `Handle_6(100, 0)` gives +Infinity today and 1000 afterwards. `Handle_6(100, 4)` still gives 25, because it lies inside the range. An entry with min 10 and max 5 logs the range error at `Init`, and its results stay unbounded.

Beyond the new fields on `FormulaConfig`, a few comments need updating. The file header gains a sentence saying a successful result is clamped to the optional bounds. The new dictionary gets a comment explaining its clear-on-reload rule, since that rule deliberately differs from the expression table's. The existing comments about the 0 fallback stay true, because the clamp never touches that path.

Tests should pin down the following. An entry without `min` or `max` returns exactly what it returned before. A result below `min` comes back as `min`, and one above `max` comes back as `max`. An infinite result from dividing by a zero ball count is capped by `max`. An evaluation error still yields 0 even when `min` is positive. A reversed range leaves the result unbounded and `TryGetRange` returning false. Calling `Init` a second time with the bounds removed from an entry makes `TryGetRange` return false for that id and stops the clamp.

@@ -3,7 +3,8 @@
  * DynamicExpresso. Init must run first: it creates the interpreter, exposes System.Math to
  * formulas, and stores each formula by id with its "argv." prefixes removed. DoFormula binds a
  * name-to-value dictionary as interpreter parameters and evaluates the formula for an id. It logs
- * and returns 0 when the id is unknown or evaluation throws. Each Handle_N method fixes one
+ * and returns 0 when the id is unknown or evaluation throws. A successful result is clamped to the
+ * optional min and max that the config gives for that id. Each Handle_N method fixes one
  * formula id (1 to 9) and the parameter names its formula expects.
  */
 using System.Collections.Generic;
@@ -17,6 +18,16 @@
     {
         public int id;
         public string formula;
+        /// <summary>
+        /// Optional lower bound for the result. Stays at double.MinValue when the config omits it,
+        /// which means no lower bound.
+        /// </summary>
+        public double min = double.MinValue;
+        /// <summary>
+        /// Optional upper bound for the result. Stays at double.MaxValue when the config omits it,
+        /// which means no upper bound.
+        /// </summary>
+        public double max = double.MaxValue;
     }
     
     public class FormulaUtil
@@ -27,6 +38,11 @@
         /// </summary>
         private static readonly Dictionary<int, string> m_FormulaExpressionDic = new Dictionary<int, string>();
         /// <summary>
+        /// Result bounds by config id. Only ids whose config sets a usable min or max have an entry,
+        /// and Init removes the entry again when a reloaded config drops the bounds for that id.
+        /// </summary>
+        private static readonly Dictionary<int, FormulaConfig> m_FormulaRangeDic = new Dictionary<int, FormulaConfig>();
+        /// <summary>
         /// Created in Init. Before Init the table is empty, so DoFormula takes the not-found branch
         /// and never reaches this field.
         /// </summary>
@@ -43,6 +59,22 @@
                 // names. For example, "argv.block_HP / argv.ballcount" is stored as "block_HP /
                 // ballcount".
                 m_FormulaExpressionDic[d.id] = d.formula.Replace("argv.", "");
+
+                if (d.min == double.MinValue && d.max == double.MaxValue)
+                {
+                    m_FormulaRangeDic.Remove(d.id);
+                }
+                else if (d.min > d.max)
+                {
+                    // A reversed range cannot be satisfied, so the formula runs unbounded rather
+                    // than pinning every result to one end.
+                    Debug.LogError($"公式 {d.id} 的范围无效: min {d.min} 大于 max {d.max}");
+                    m_FormulaRangeDic.Remove(d.id);
+                }
+                else
+                {
+                    m_FormulaRangeDic[d.id] = d;
+                }
             }
         }
 
@@ -64,6 +96,9 @@
                 try
                 {
                     result = m_Interpreter.Eval<float>(formula, parameters);
+                    // Bounds apply only to a successful evaluation; the error path below still
+                    // returns 0.
+                    result = ClampToRange(id, result);
                 }
                 catch (System.Exception ex)
                 {
@@ -83,6 +118,48 @@
         }
 
         /// <summary>
+        /// Applies the min/max bounds configured for the id. Ids without bounds get the value back
+        /// unchanged, and so does NaN, because every comparison with NaN fails.
+        /// </summary>
+        private static float ClampToRange(int id, float value)
+        {
+            if (!m_FormulaRangeDic.TryGetValue(id, out var range))
+            {
+                return value;
+            }
+
+            if (value < range.min)
+            {
+                return (float)range.min;
+            }
+
+            if (value > range.max)
+            {
+                return (float)range.max;
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Reports the bounds applied to the id's results. Returns false when the id has no bounds,
+        /// in which case min and max come back as double.MinValue and double.MaxValue.
+        /// </summary>
+        public static bool TryGetRange(int id, out double min, out double max)
+        {
+            if (m_FormulaRangeDic.TryGetValue(id, out var range))
+            {
+                min = range.min;
+                max = range.max;
+                return true;
+            }
+
+            min = double.MinValue;
+            max = double.MaxValue;
+            return false;
+        }
+
+        /// <summary>
         /// Formula 1. The inputs are bound as total_damage_combo, total_round and ballcount.
         /// </summary>
         public static float Handle_1(double totalCombo, double roundCount, double ballCount)
